The sensor list forms each work out for themselves which type head a library record gets, for instance by choosing between the smart and the plain CVD or SPRT head from the read-only flag. Nothing ensures that these choices agree with each other or with how the record is actually converted. SensorInfosMgr should answer this itself: the head of a library record, the head of smart probe data, and the text colour that belongs to a head. Head and conversion must rest on the same decision about a record's kind. Existing conversions, heads and colours stay as they are.

SensorInfosMgr publishes the heads and the two head colours, but only as bare values. Its own summary says that it provides the type heads and colours the sensor lists show, yet it offers no way to go from a record to its head. Every form that draws a list therefore has to repeat the rule. RTDSensorSelectForm picks SmartCVDHead or CVDHead from IsReadOnly, and SensorDeleteForm does the same with SmartSPRTHead and SPRTHead. These are two halves of one rule, held in two forms.

The class does know what kind a record is, but that knowledge is buried in type tests. GetSensor asks whether the record is an RTDCVDSensor, then an RTDSensor, an SPRTSensor, an NTCSensor and an NTC_SH2Sensor. GetSmartSensorInfo asks again for SPRTSensor and RTDCVDSensor, in its own order. GetSensorInfo makes the matching choice for probe data by comparing SensorType with SensorType.SPRT and treating everything else as CVD.

If I simply add a head method with one more chain of type tests, I get a fourth copy of the decision. The day somebody introduces another record type, they can teach GetSensor about it and forget the head, or the other way round, and the list then labels a record differently from how it is converted. I want one place that names the kind, with the conversions and the heads both reading from it.

So I introduce a small private enum, RecordKind, with one member per record type the class converts and Other for the rest. One GetRecordKind takes a library record and a second takes probe data. GetSensor, GetSensorInfo and GetSmartSensorInfo branch on the result, and GetHead maps it to a head. The casts inside the branches stay, and they are safe because each kind is returned only after the matching type test has succeeded.

I also consider a table of delegates, one entry per kind, holding the head and the conversion. It would remove the branches altogether, but every constructor call would move into a lambda, and a table held in a static field would depend on the head fields being initialised before it. An enum and a switch read like the rest of this class and carry no such ordering trap. SensorType looks like a ready-made answer too, but the code here relies on only its SPRT value, and GetSensor already trusts the runtime type of the record, so I follow that.

The order of the tests matters. GetRecordKind for a library record keeps the order GetSensor has today: RTDCVDSensor, RTDSensor, SPRTSensor, NTCSensor, NTC_SH2Sensor. Should one of these types derive from another, the first match still wins exactly as it does now, so GetSensor chooses the same branch for every record.

GetSmartSensorInfo is the one spot where the order differs, since it tries SPRTSensor before RTDCVDSensor. That makes a difference only if a single record can be both. That is very unlikely: an SPRTSensor that was also an RTDCVDSensor would never reach the SPRT branch of GetSensor. The inheritance of the record types is still worth a quick check before I rely on it.

For the heads, a CVD or SPRT record gets its smart head when IsReadOnly is set and its plain head otherwise, which is the rule the two forms apply today. An RTDSensor always gets RTDHead, and the flag has no influence there because no smart counterpart exists for it. NTCSensor and NTC_SH2Sensor both get NTCHead; GetSensor builds an NTC from either of them, so one thermistor head is the consistent answer.

Take a read-only RTDCVDSensor. Under the present lines GetSensor gives a CVDEquation for it, and a form that wants the head must test IsReadOnly on its own. Under the new lines GetRecordKind returns RecordKind.CVD, GetSensor still builds the same CVDEquation from it, and GetSensorInfoHead returns SmartCVDHead. With IsReadOnly false the sensor is built the same way and the head is CVDHead.

Take an NTC_SH2Sensor next. Today it fails four tests in GetSensor and matches the fifth, which builds the NTC. With the new lines the same five tests run in GetRecordKind, the result is RecordKind.NTC_SH2, the same constructor call follows, and GetSensorInfoHead returns NTCHead. For probe data whose SensorType equals the SPRT value, GetSensorInfo still creates an SPRTSensor and GetSmartSensorHead returns SmartSPRTHead; any other value still means CVD and gives SmartCVDHead.

Records of other kinds need a defined answer. GetSensor already documents null for them, so the head is null as well and the summary says so. Thermocouples belong here: ExternalSensorSelectForm assigns TCHead and STCHead itself, and since this class does not convert a thermocouple record, I do not guess at one. The forms keep naming those heads directly.

The colour is a property of the head rather than of the record, because a standard sensor need not come from a library record at all. GetHeadTextColor therefore takes the head: StandardRTDHead and STCHead give HeadTextIndustyColor, and everything else gives HeadTextCustomColor. This matches the summaries on the two colour fields, and ImportSensorForm already uses the industry colour alongside the standard RTD head. A null head falls to the custom colour, which is harmless since there is no text to draw.

Nothing existing changes for callers. The head and colour fields keep their names and values, the three conversion methods keep their signatures, and in GetSensor the kind is determined after the Id is read, so a null record fails at the same point as before. The forms can move to the new methods one at a time, and until they do their own conditionals keep working.

Tests should pin the head for each of the five record types, with IsReadOnly both set and clear for CVD and SPRT, and null for a record of another kind. They should also check that probe data gets the smart head matching the record type GetSensorInfo creates, and that only the two standard heads get the industry colour. Most valuable is a test that walks all the record types and asserts that a record with a head also has a conversion, remembering that an RTDSensor with an unknown base sensor name may legitimately yield no sensor.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Turns the records of the sensor library into sensors that convert readings, and back and
     /// forth between library records and the data of a smart reference probe; also the type heads
-    /// and colours the sensor lists show.
+    /// and colours the sensor lists show. The kind of a record decides both its conversion and
+    /// its head.
     /// </summary>
     public static class SensorInfosMgr
     {
@@ -74,6 +75,34 @@
         /// </summary>
         public static readonly Color HeadTextIndustyColor = Color.DarkOrange;
 
+        /// <summary>
+        /// Head of the library record: the smart head for a read-only CVD or SPRT record, or null
+        /// for a record of a kind that <see cref="GetSensor"/> does not convert.
+        /// </summary>
+        public static string GetSensorInfoHead(TemperatureSensorInfo info)
+        {
+            return GetHead(GetRecordKind(info), info.IsReadOnly);
+        }
+
+        /// <summary>
+        /// Head of the data of a smart probe; always one of the smart heads.
+        /// </summary>
+        public static string GetSmartSensorHead(SmartReferenceSensorInfo smart)
+        {
+            return GetHead(GetRecordKind(smart), true);
+        }
+
+        /// <summary>
+        /// Colour of the text of a head: the industry colour for the heads of standard sensors,
+        /// the custom colour for all others.
+        /// </summary>
+        public static Color GetHeadTextColor(string head)
+        {
+            if (head == StandardRTDHead || head == STCHead)
+                return HeadTextIndustyColor;
+            return HeadTextCustomColor;
+        }
+
         #endregion
 
         #region Conversions
@@ -86,29 +115,30 @@
         {
             TemperatureSensor sensor = null;
             string id = info.Id.ToString();
-            if (info is RTDCVDSensor)
+            RecordKind kind = GetRecordKind(info);
+            if (kind == RecordKind.CVD)
             {
                 RTDCVDSensor cvd = (RTDCVDSensor)info;
                 sensor = new CVDEquation(id, info.Name, info.SN, cvd.R0, cvd.A, cvd.B, cvd.C, info.TMin, info.TMax);
             }
-            else if (info is RTDSensor)
+            else if (kind == RecordKind.RTD)
             {
                 RTDSensor rtd = (RTDSensor)info;
                 RTD baseRTD = RTD.GetRTDByOfficalName(rtd.BaseSensorName, true);
                 if (baseRTD != null)
                     sensor = new RTD(baseRTD, rtd.R0, info.Name, id, info.SN);
             }
-            else if (info is SPRTSensor)
+            else if (kind == RecordKind.SPRT)
             {
                 SPRTSensor sprt = (SPRTSensor)info;
                 sensor = new SPRT(id, info.Name, info.SN, sprt.Rtp, sprt.A, sprt.B, sprt.C, sprt.D, sprt.W660_323, sprt.A4, sprt.B4);
             }
-            else if (info is NTCSensor)
+            else if (kind == RecordKind.NTC)
             {
                 NTCSensor ntc = (NTCSensor)info;
                 sensor = new NTC(id, info.Name, info.SN, info.Type.ToString(), info.TemperatureUnitId, info.TMin, info.TMax, ntc.A, ntc.B, ntc.C);
             }
-            else if (info is NTC_SH2Sensor)
+            else if (kind == RecordKind.NTC_SH2)
             {
                 NTC_SH2Sensor ntc = (NTC_SH2Sensor)info;
                 sensor = new NTC(id, info.Name, info.SN, info.Type.ToString(), info.TemperatureUnitId, info.TMin, info.TMax, ntc.A, ntc.B, ntc.C);
@@ -124,7 +154,7 @@
         public static TemperatureSensorInfo GetSensorInfo(SmartReferenceSensorInfo smart)
         {
             TemperatureSensorInfo info;
-            if (smart.SensorType == (int)SensorType.SPRT)
+            if (GetRecordKind(smart) == RecordKind.SPRT)
             {
                 SPRTSensor sprt = new SPRTSensor();
                 sprt.Rtp = smart.R0_Rtp;
@@ -172,7 +202,8 @@
             smart.IndateDays = info.IndateDays;
             smart.TMin = info.TMin;
             smart.TMax = info.TMax;
-            if (info is SPRTSensor)
+            RecordKind kind = GetRecordKind(info);
+            if (kind == RecordKind.SPRT)
             {
                 SPRTSensor sprt = (SPRTSensor)info;
                 smart.R0_Rtp = sprt.Rtp;
@@ -184,7 +215,7 @@
                 smart.A4 = sprt.A4;
                 smart.B4 = sprt.B4;
             }
-            else if (info is RTDCVDSensor)
+            else if (kind == RecordKind.CVD)
             {
                 RTDCVDSensor cvd = (RTDCVDSensor)info;
                 smart.R0_Rtp = cvd.R0;
@@ -197,6 +228,94 @@
 
         #endregion
 
+        #region Record kinds
+
+        /// <summary>
+        /// The kinds of library records this class tells apart.
+        /// </summary>
+        private enum RecordKind
+        {
+            /// <summary>
+            /// Any other record; it has neither a conversion nor a head here.
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// An <see cref="RTDCVDSensor"/>.
+            /// </summary>
+            CVD,
+
+            /// <summary>
+            /// An <see cref="RTDSensor"/>.
+            /// </summary>
+            RTD,
+
+            /// <summary>
+            /// An <see cref="SPRTSensor"/>.
+            /// </summary>
+            SPRT,
+
+            /// <summary>
+            /// An <see cref="NTCSensor"/>.
+            /// </summary>
+            NTC,
+
+            /// <summary>
+            /// An <see cref="NTC_SH2Sensor"/>.
+            /// </summary>
+            NTC_SH2
+        }
+
+        /// <summary>
+        /// The kind of the library record; the first type that matches decides.
+        /// </summary>
+        private static RecordKind GetRecordKind(TemperatureSensorInfo info)
+        {
+            if (info is RTDCVDSensor)
+                return RecordKind.CVD;
+            if (info is RTDSensor)
+                return RecordKind.RTD;
+            if (info is SPRTSensor)
+                return RecordKind.SPRT;
+            if (info is NTCSensor)
+                return RecordKind.NTC;
+            if (info is NTC_SH2Sensor)
+                return RecordKind.NTC_SH2;
+            return RecordKind.Other;
+        }
+
+        /// <summary>
+        /// The kind of library record that holds the data of the smart probe: SPRT, or CVD for
+        /// everything else.
+        /// </summary>
+        private static RecordKind GetRecordKind(SmartReferenceSensorInfo smart)
+        {
+            return smart.SensorType == (int)SensorType.SPRT ? RecordKind.SPRT : RecordKind.CVD;
+        }
+
+        /// <summary>
+        /// The head of a kind; only CVD and SPRT have a smart head of their own.
+        /// </summary>
+        private static string GetHead(RecordKind kind, bool isSmart)
+        {
+            switch (kind)
+            {
+                case RecordKind.CVD:
+                    return isSmart ? SmartCVDHead : CVDHead;
+                case RecordKind.RTD:
+                    return RTDHead;
+                case RecordKind.SPRT:
+                    return isSmart ? SmartSPRTHead : SPRTHead;
+                case RecordKind.NTC:
+                case RecordKind.NTC_SH2:
+                    return NTCHead;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region Texts
 
         /// <summary>
